A caller that starts a label on the gacha background can only learn that it ended through mEndEvent, one handler shared by every label. That handler gets no word of which play finished, so a screen that plays both the normal and the money label has to swap mEndEvent or keep its own flags. Callers should be able to give a start call its own end handler, run once for that play and dropped if another label, a reload or disposal comes first. They should also be able to ask which label is running. Existing start calls and mEndEvent must work as now.

Today the three start methods, LabelMoneyStart, LabelNormalStart and LabelStart, each do nothing but hand a label name and isDelay to Play. No record is kept of what was started. At the other end, both Load and ChangeTextureLoad bind END_EVENT to a lambda whose whole body is mEndEvent.Call(). So the start of a label and its end are two unconnected facts, and the only thing that joins them is whatever the caller happens to remember.

That matters because there is more than one label. I know the gacha effect screen assigns mEndEvent once and starts both the normal and the money label on the same instance. When its handler runs it receives no argument, and since mEndEvent has a private getter it cannot even be read back, chained or restored by a second party. Anyone who wants different behaviour after each label must overwrite the shared handler before each start or carry a flag beside it.

The smallest thing that closes the gap is for the wrapper to remember the play in progress: its full label name and the handler supplied with it. Then the existing EndEvent binding has something to match the end against. I keep the name in PlayingLabel, readable by callers and settable only here, and the handler in a private field, mLabelEnd.

I considered passing the label name to mEndEvent instead. That changes its type from System.Action to something with a parameter, and the assignment of a plain method to it would stop compiling. A second persistent event carrying the name would be compatible, but every subscriber would then compare strings to find its own play, and two plays of the same label would still look alike. A handler given with the start call needs no comparison.

For the public shape I add an overload beside each start method, taking onEnd before isDelay. An optional onEnd appended to the existing signatures would look shorter, but it alters methods that already-built code may bind to. With separate overloads, LabelNormalStart() still selects the method with the optional bool, because the new one requires its handler. LabelStart("Money", true) likewise still means isDelay.

The existing methods cannot keep calling Play directly, though. Suppose a money play was started with a handler and the caller then calls plain LabelNormalStart(). If that went straight to Play, the money handler would stay stored and run when the normal label ended. So all six methods go through one private StartLabel, and the older three pass null, which replaces whatever was waiting.

An interrupted play's handler is dropped, not called. Its name says the play ended, and a label cut short did not. Calling it at the moment of interruption would also run caller code in the middle of another start call, which invites re-entrancy for no gain. The summaries on the new overloads state this so nobody relies on the handler as a cleanup hook.

Order inside StartLabel is deliberate: the name and handler are stored before Play is called. If Play ever raises the end synchronously, perhaps for an empty label, storing afterwards would miss the end and leave a finished label marked as running. The cost is that a label name absent from the animation is recorded too, and probably never ends; PlayingLabel then holds it until the next start, load or disposal. LabelStart with a null argument, which formats to "Label__Start", is the likely way to get there.

On the end side, HandleEndEvent copies the handler to a local, clears the state, and only then calls out. The obvious use for the feature is chaining, where the handler for one label starts the next. If the clearing came after the call, it would wipe the state the handler had just set up, and the second label would lose both its name and its handler.

The per-play handler runs first and mEndEvent second. A shared end handler is the natural place for a screen to tear itself down, so the specific one should run while things are still standing. Since mEndEvent is read at the time of the call, a per-play handler that disposes the wrapper also silences mEndEvent, which matches what DoDispose already intends by nulling it. Where no per-play handler was given, the only effective call is mEndEvent, as now. This leans on Call tolerating null, which the present binding already depends on after disposal or before anything is assigned.

Loading needs care as well. A fresh load probably replaces the animation, so a play from before it should not be credited with an end raised afterwards. I clear the state in both Load and ChangeTextureLoad, and I do it before the load call, not after. The completion callback may start a label, and if the data is ready at once that callback could run inside the load call; clearing afterwards would discard the label it had just started. The two identical bindings become one BindEndEvent, still made after the load call, so the two paths cannot drift apart.

Take concrete values. Today LabelStart("Money") formats to "Label_Money_Start", plays it, and at the end mEndEvent runs with nothing else known. With the new code, LabelStart("Money", a) plays the same name, PlayingLabel reads "Label_Money_Start" until the end, and then a runs once followed by mEndEvent. If LabelNormalStart() is called midway, PlayingLabel becomes "Label_Normal_Start", a is never called, and the next end reaches mEndEvent alone.

One limit remains. With isDelay set, Play probably postpones the switch, so an end from the label still on screen could arrive in that gap and be taken as the end of the new one. EndEvent carries no name here, so I have nothing to tell them apart with; how long that gap lasts should be checked in the base class. Labels started by calling Play directly, if anything does that, also bypass the record.

A test should pin down that a handler runs exactly once even when EndEvent fires twice, that it runs before mEndEvent, and that starting another label through either the old or the new overload drops it. It should also start a second label from inside the first handler and see that label's own handler run at the following end. Reloading and disposing should each leave PlayingLabel null and the pending handler uncalled, while a label started from a load's completion callback must survive that load.

@@ -2,9 +2,11 @@
  * Wraps the LWF animation data at PATH so callers can load it onto an LwfUI component and play its
  * named labels. The static Create and Load factories build an instance around a component. The
  * Load variants then fetch PATH, or the same data with a replacement texture, and pass the
- * instance to the caller's callback. Every load also binds the animation's EndEvent to mEndEvent,
- * which callers assign and DoDispose clears. Labels are played by name through Play, either from
- * fixed constants or built from the Label_{0}_Start pattern.
+ * instance to the caller's callback. Labels are played by name through Play, either from fixed
+ * constants or built from the Label_{0}_Start pattern, and each play can carry its own end handler.
+ * Every load also binds the animation's EndEvent, which runs the handler of the current play, at
+ * most once, and then mEndEvent, which callers assign and which stays set from play to play.
+ * DoDispose clears both.
  */
 using SydeRel;
 
@@ -35,56 +37,124 @@
 		}
 
 		/// <summary>
-		/// Callers can only set this; the only reads are in the EndEvent handlers that Load and
-		/// ChangeTextureLoad register.
+		/// Callers can only set this; the only read is in HandleEndEvent, which Load and
+		/// ChangeTextureLoad bind to EndEvent. It is called at every end, whichever label was played.
 		/// </summary>
 		public System.Action mEndEvent { private get; set; }
 
+		/// <summary>
+		/// Full name of the label last started through the Label methods and not yet ended, or null.
+		/// It no longer names the ended label when the end handlers run.
+		/// </summary>
+		public string PlayingLabel { get; private set; }
+
+		/// <summary>
+		/// End handler of the play in PlayingLabel; null when that play was given none.
+		/// </summary>
+		private System.Action mLabelEnd;
+
 		protected override void DoDispose()
 		{
-			// Releases the caller's handler so the disposed wrapper keeps no reference to it.
+			// Releases the caller's handlers so the disposed wrapper keeps no reference to them.
+			ClearLabel();
 			mEndEvent = null;
 		}
 
 		public void LabelMoneyStart(bool isDelay = false)
 		{
-			Play(LABEL_MONEY_START, isDelay);
+			StartLabel(LABEL_MONEY_START, null, isDelay);
+		}
+
+		/// <summary>
+		/// onEnd runs once when this play ends, and not at all if another label is started first.
+		/// </summary>
+		public void LabelMoneyStart(System.Action onEnd, bool isDelay = false)
+		{
+			StartLabel(LABEL_MONEY_START, onEnd, isDelay);
 		}
 
 		public void LabelNormalStart(bool isDelay = false)
 		{
-			Play(LABEL_NORMAL_START, isDelay);
+			StartLabel(LABEL_NORMAL_START, null, isDelay);
+		}
+
+		/// <summary>
+		/// onEnd runs once when this play ends, and not at all if another label is started first.
+		/// </summary>
+		public void LabelNormalStart(System.Action onEnd, bool isDelay = false)
+		{
+			StartLabel(LABEL_NORMAL_START, onEnd, isDelay);
 		}
 
 		public void LabelStart(object arg0, bool isDelay = false)
 		{
 			// For example, LabelStart("Money") plays "Label_Money_Start", the same label as
 			// LabelMoneyStart; a null argument formats as empty and gives "Label__Start".
-			Play(string.Format(LABEL_XX_START, arg0), isDelay);
+			StartLabel(string.Format(LABEL_XX_START, arg0), null, isDelay);
+		}
+
+		/// <summary>
+		/// onEnd runs once when this play ends, and not at all if another label is started first.
+		/// </summary>
+		public void LabelStart(object arg0, System.Action onEnd, bool isDelay = false)
+		{
+			StartLabel(string.Format(LABEL_XX_START, arg0), onEnd, isDelay);
+		}
+
+		/// <summary>
+		/// Replaces the previous play's end handler without calling it, because a label that is cut
+		/// short does not count as ended.
+		/// </summary>
+		private void StartLabel(string label, System.Action onEnd, bool isDelay)
+		{
+			// Stored before Play, so an end raised while Play is still running finds this label.
+			PlayingLabel = label;
+			mLabelEnd = onEnd;
+			Play(label, isDelay);
+		}
+
+		private void ClearLabel()
+		{
+			PlayingLabel = null;
+			mLabelEnd = null;
 		}
 
 		public override void Load(System.Action act = null)
 		{
+			// Cleared before loading, not after, because act may already start a label.
+			ClearLabel();
 			Load(PATH, act);
-
-			// The lambda reads mEndEvent when the event fires, not when it is registered, so a
-			// handler assigned after Load is still the one called.
-			SetEvent(END_EVENT, () =>
-			{
-				mEndEvent.Call();
-			});
+			BindEndEvent();
 		}
 
 		public void ChangeTextureLoad(UnityEngine.Texture2D texture, bool isCacheUnLoad = false, System.Action action = null)
 		{
 			// Loads the same PATH as Load, but with the supplied texture and cache flag, and then
 			// binds EndEvent in the same way.
+			ClearLabel();
 			ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
-
+			BindEndEvent();
+		}
+
+		private void BindEndEvent()
+		{
+			// The handlers are read when the event fires, not when it is registered, so one
+			// assigned after loading is still the one called.
 			SetEvent(END_EVENT, () =>
 			{
-				mEndEvent.Call();
-			});
+				HandleEndEvent();
+			});
+		}
+
+		private void HandleEndEvent()
+		{
+			// Cleared before the calls, so a handler that starts the next label does not have that
+			// label's state wiped afterwards.
+			System.Action onEnd = mLabelEnd;
+			ClearLabel();
+
+			onEnd.Call();
+			mEndEvent.Call();
 		}
 
 		/// <summary>
